Every invoice PDF is downloaded to the same desktop file and overwritten by the next invoice. That includes the second invoice of an order split by tax rate and every order in a daily batch. Once the mail and the marketplace upload are done, nothing is left on disk to prove what was sent.

I want an optional folder where each invoice is kept under its own name, derived from the order id, with a running number when an order gets more than one invoice. Without that folder, the service must behave exactly as it does today.

Right now the constructor sets `tempFilePath` to a file called Rechnung.pdf on the desktop. `CreateAndSendInvoice` downloads each rendered invoice to that path, hands the path to `SendInvoiceEmail`, and then hands it to `HandleSalesChannelInvoiceUpload`. The comment on that block says so plainly: both steps read the same temp file, and the next invoice overwrites it. The field's own summary says the same thing.

This is safe, but it throws away the documents. Take an order that `GroupOrderlinesByTax` splits into a margin-taxed group and a normal group. `ProcessOrder` loops over both groups and each one goes through the same path. When the loop finishes, only the normal-group invoice is left on disk. In `UpdateOrdersToday` the situation is worse: after a whole day's batch, only the last invoice of the last order remains. If a customer says the attachment never arrived, or the upload reports false, there is no local copy to resend or inspect. The invoicing service still has the document, but getting it means another download.

So the feature is an opt-in archive folder. When one is set, each invoice PDF lands in that folder under a name built from the order id. When none is set, everything stays as it is: same desktop path, same overwrite behaviour. That is why I am not replacing the default outright. A per-order name would probably change the attachment name customers see today, assuming `EmailHelper` uses the file name for the attachment, and it would start filling a folder that nobody asked for.

Where does the option come in? The class has a single parameterless constructor that builds all of its collaborators itself, with no configuration object. A second constructor that takes the folder and chains to `: this()` is the least intrusive way in. Every existing `new OrderFulfillmentService()` keeps compiling and behaving the same. A caller that wants an archive writes `new OrderFulfillmentService(folder)`. I am not adding a parameter to `UpdateOrdersToday` or `FulfillSingleOrder`. The folder is a property of how this instance stores files, not of one run. Threading it through the public methods would also mean threading it through `CreateAndSendInvoices`, which is public as well.

If the folder passed is blank, the new constructor simply returns. The field stays null and the instance behaves like the default one. That seems friendlier than throwing when a settings value happens to be empty. If the folder does not exist, `Directory.CreateDirectory` creates it, and it does nothing when the folder is already there. An invalid path will throw from the constructor. That happens before any order is touched, which is better than failing inside the per-order try blocks. There, every invoice would be created at the invoicing service and then logged as a download failure.

The naming needs one decision per invoice, and `ProcessOrder` is the place that knows how many invoices an order gets. So I am changing its `foreach` into an indexed loop and computing the path there. A new private helper takes the order, the one-based index and the group count. Without a folder it returns `tempFilePath` unchanged. With a folder, a single-group order gets Rechnung_{orderId}.pdf. A split order gets Rechnung_{orderId}_1.pdf and Rechnung_{orderId}_2.pdf, and the margin-taxed group comes first because that is the order `GroupOrderlinesByTax` adds them in. I considered always adding the suffix, but the plain name is what someone looks for in the common case.

Order ids come from several marketplaces, so I cannot assume they are safe file names. The helper formats the id through string interpolation, so a null id becomes an empty string rather than throwing. It then replaces every character from `Path.GetInvalidFileNameChars()` with an underscore. On Windows an id like "ABC/7" becomes Rechnung_ABC_7.pdf instead of pointing into a subfolder that does not exist.

`CreateAndSendInvoice` gets an extra `invoicePath` parameter. Inside it, the download, the customer mail and the marketplace upload all use that path instead of the field. The method is private and only `ProcessOrder` calls it, so no other call site changes. Mail first, upload second, and the false-download branch with its log message all stay as they are. The ordering comment also needs updating, because "the next invoice overwrites it" is only true now when no folder is set. I am rewording the `tempFilePath` summary and the file header sentence about the single desktop file for the same reason. The new field gets a summary saying that null means the old behaviour.

Here is an example. Take order 12345 with a refurbished phone from Recommerce stock and a new charger. Today both invoices are written to Desktop\Rechnung.pdf, and the charger invoice is what remains. With the folder D:\Rechnungen, the phone invoice is kept as D:\Rechnungen\Rechnung_12345_1.pdf and the charger invoice as D:\Rechnungen\Rechnung_12345_2.pdf. The customer receives the same two mails as before, each with its own file attached. A single-line order 777 with the folder set ends up as Rechnung_777.pdf. Without the folder it is still Desktop\Rechnung.pdf.

There are a few edge cases. Running `FulfillSingleOrder` again for the same order creates new invoices at the invoicing service and overwrites the archived files of the same name with the newer ones. That matches what the customer last received, so I accept it. An order whose tax grouping changes between runs could leave a stale _2 file behind. That is rare enough not to handle. The instance holds no other per-file state, so nothing else needs cleaning up. If a download fails partway, a partial file may stay in the archive folder, the same way it could on the desktop today. The error is still logged and the admin mail still reports failure.

A test should pin down several things. The parameterless constructor still resolves every invoice to the desktop Rechnung.pdf. A blank folder behaves the same way. A missing folder gets created. A one-group order gets the unsuffixed name and a two-group order gets _1 and _2 in that sequence. Invalid file name characters in the order id become underscores. And the same path that was downloaded to is the one handed to both the mail and the upload.

@@ -2,7 +2,8 @@
  * Runs the post-shipment workflow for marketplace orders. It takes either today's shipped orders
  * or one order looked up by id, leaving out the external channel. Tracking data goes to
  * BackMarket, eBay or Kaufland according to each order's channel. Each order then gets one
- * LexOffice invoice per tax group, and the PDF is downloaded to a single desktop file, mailed to
+ * LexOffice invoice per tax group, and the PDF is downloaded to a single desktop file (or, when an
+ * archive folder is given, to its own file per invoice in that folder), mailed to
  * the customer and, for Kaufland, uploaded to the marketplace. Failures go into a shared error
  * list through LogError instead of being thrown, and that list decides which address the closing
  * admin mail is sent to.
@@ -46,10 +47,15 @@
         InventoryService _inventoryService;
         private ModelServices.OrderShipmentService _orderShipmentService;
         /// <summary>
-        /// One fixed path that every invoice download overwrites, so each invoice's mail and upload
-        /// must finish before the next invoice is rendered.
+        /// Default path that every invoice download overwrites when no archive folder is set, so
+        /// each invoice's mail and upload must finish before the next invoice is rendered.
         /// </summary>
         string tempFilePath;
+        /// <summary>
+        /// Optional folder where every invoice PDF is kept under its own file name; null keeps the
+        /// single overwritten desktop file.
+        /// </summary>
+        string invoiceArchiveDirectory;
         /// <summary>
         /// Filled only by LogError and read by SendAdminMail; nothing in this class clears it, so
         /// messages stay for the lifetime of the instance.
@@ -80,6 +86,22 @@
         }
 
         /// <summary>
+        /// Same setup as the default constructor, but every invoice PDF is kept in the given folder
+        /// under its own file name instead of overwriting the desktop file. A blank folder keeps the
+        /// default behaviour; a missing folder is created.
+        /// </summary>
+        public OrderFulfillmentService(string invoiceArchiveDirectory) : this()
+        {
+            if (String.IsNullOrWhiteSpace(invoiceArchiveDirectory))
+            {
+                return;
+            }
+
+            Directory.CreateDirectory(invoiceArchiveDirectory);
+            this.invoiceArchiveDirectory = invoiceArchiveDirectory;
+        }
+
+        /// <summary>
         /// Marketplace updates for all channels run first and invoicing second, so an order's
         /// tracking is pushed before its invoice is made. SendAdminMail sits after the try/catch,
         /// so the report is sent even when loading or a step fails.
@@ -312,10 +334,31 @@
 
             var taxGroups = GroupOrderlinesByTax(orderlines);
 
-            foreach (var taxGroup in taxGroups)
-            {
-                CreateAndSendInvoice(order, customer, address, taxGroup.Items, contactResponse.Id);
-            }
+            for (int i = 0; i < taxGroups.Count; i++)
+            {
+                string invoicePath = GetInvoiceFilePath(order, i + 1, taxGroups.Count);
+                CreateAndSendInvoice(order, customer, address, taxGroups[i].Items, contactResponse.Id, invoicePath);
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared desktop file when no archive folder is set. Otherwise each invoice
+        /// gets its own file named after the order id, with a running number when the order is
+        /// split into several tax groups; characters not allowed in file names become "_".
+        /// </summary>
+        private string GetInvoiceFilePath(Order order, int invoiceIndex, int invoiceCount)
+        {
+            if (invoiceArchiveDirectory == null)
+            {
+                return tempFilePath;
+            }
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            string safeOrderId = new string($"{order.OrderId}".Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
+            string fileName = invoiceCount > 1
+                ? $"Rechnung_{safeOrderId}_{invoiceIndex}.pdf"
+                : $"Rechnung_{safeOrderId}.pdf";
+            return Path.Combine(invoiceArchiveDirectory, fileName);
         }
 
         /// <summary>
@@ -408,9 +451,9 @@
 
         /// <summary>
         /// Builds the LexOffice invoice for one tax group, creates and renders it, downloads the
-        /// PDF and then hands it on for mailing and upload.
-        /// </summary>
-        private void CreateAndSendInvoice(Order order, Customer customer, Address address, List<LineItem> lexofficeItems, String contactId)
+        /// PDF to the given path and then hands it on for mailing and upload.
+        /// </summary>
+        private void CreateAndSendInvoice(Order order, Customer customer, Address address, List<LineItem> lexofficeItems, String contactId, string invoicePath)
         {
             // Any 0 % line triggers the §25a remark, including lines that were put in that group
             // only because their inventory record was missing.
@@ -468,12 +511,13 @@
             // and an error is logged.
             string why = lexOfficeAPIHandler.RenderInvoiceDocument(lexOfficeAPIHandler.CreateInvoice(lexofficeInvoice).Id);
 
-            if (lexOfficeAPIHandler.DownloadInvoiceFile(why, tempFilePath, "*/*"))
+            if (lexOfficeAPIHandler.DownloadInvoiceFile(why, invoicePath, "*/*"))
             {
                 // The customer mail goes out before the marketplace upload; both read the same
-                // temp file, which the next invoice overwrites.
-                SendInvoiceEmail(customer, address, tempFilePath);
-                HandleSalesChannelInvoiceUpload(order, tempFilePath);
+                // file. Without an archive folder that is the shared desktop file, which the next
+                // invoice overwrites.
+                SendInvoiceEmail(customer, address, invoicePath);
+                HandleSalesChannelInvoiceUpload(order, invoicePath);
             }
             else
             {
